A component that wants posted notices has to attach a handler to NewLogMessage and later detach the very same handler itself. That is awkward with a lambda and easy to forget, and a handler left behind keeps a short-lived component referenced by the service. Please let callers subscribe for a limited scope: they pass a handler and get back something to dispose, which ends exactly that subscription. Disposing it twice must be harmless, and a null service or handler should be refused with an ArgumentNullException. Direct use of the event must keep working, and existing implementations of INotificationService must not need changes.

INotificationService offers one way to receive notices, which is the NewLogMessage event of type EventHandler<INotice>. The event hands nothing back on subscription, so a subscriber has to keep its own delegate and remember to remove it. The interface summary says that any component that subscribes will get the posted notification, but it does not say how a component with a shorter life than the service should stop. That is the gap I want to close.

The cost of forgetting comes from how C# events work. The delegate list of the event references each handler, and an instance method or a capturing lambda references its target. If a dialog or view subscribes and never unsubscribes, the service keeps it alive and keeps calling it. The service is probably long-lived, since it is described as a central location for errors, so such leftovers would build up.

A lambda shows the awkwardness. Suppose a component adds (s, n) => count++ to NewLogMessage, one notice arrives, and it then removes a second lambda with the same text. The two lambdas are distinct methods, so nothing is removed, and a second notice takes count from 1 to 2. With a disposable subscription the handler instance is remembered, so after disposal the second notice leaves count at 1.

I considered declaring a subscribe method on INotificationService itself. Every class that implements the interface would then have to supply it, and the same few lines would be repeated in each one. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check which ones the project targets. An extension method on the interface needs only the public event, works for every implementation, and breaks none, so I choose a static NotificationServiceExtensions class with SubscribeToNotices.

SubscribeToNotices returns an IDisposable, a type the interface already builds on, so callers can put it in a using block or store it in a field. The object behind it is a small private class that attaches the handler in its constructor and detaches the same handler in Dispose. I return plain IDisposable rather than a public subscription type, because a caller has nothing else to do with it.

Repeated disposal needs care, because a bare -= in Dispose is not enough. Say a component subscribes OnNotice twice and holds tokens a and b. If a is disposed twice and each call runs -=, both registrations disappear, although b is still meant to be active. I therefore exchange the stored service reference for null and detach only when the exchange returns a service. In the same example the second disposal of a does nothing, and one OnNotice registration remains for b. Interlocked.Exchange gives the same guarantee when two threads dispose at once, which is why the file needs System.Threading.

Null arguments deserve an explicit check here. Adding a null delegate to an event normally does nothing, so a caller that passes a null handler would receive a token that looks valid while no notice ever arrives. Throwing ArgumentNullException for the handler exposes that mistake at once. A null service gets the same exception, because an extension method can be called on a null reference. One limit remains, and I state it in the documentation: a notice that is already being raised on another thread while Dispose runs may still reach the handler, because the raising code may hold the old delegate list.

The new method goes through the ordinary add and remove accessors of NewLogMessage. Whatever an implementation does there, including how it works out Subscribed, applies to these subscriptions in the same way as to direct ones. I say so in the remarks on Subscribed, and I point to the new method from the interface summary and from the event, where somebody about to write += would look. What a particular implementation does when a handler is removed after the service itself has been disposed is probably harmless, but it still has to be checked.

Tests can use a small fake service that raises NewLogMessage on demand. They should pin down that a handler receives a notice before disposal and none after it, and that this also holds for a lambda. They should cover the case with two tokens for the same handler, where disposing one twice leaves exactly one call per notice. Finally, they should assert ArgumentNullException for a null service and for a null handler, and check that a handler attached directly with += is untouched when a token is disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using CalroVex.Common.PublicInterfaces.Mercury.MercuryCommonNotificationService;
 using CalroVex.Common.PublicInterfaces.PrismUtility;
 using CalroVex.Common.PublicInterfaces.Utils.Enums;
@@ -9,7 +10,8 @@
     /// This is a simple notification interface for clients that want to notify
     /// interested components of errors in a central location. Any client can use this
     /// interface to post notification, and any component that subscribes to the service will get the
-    /// posted notification.
+    /// posted notification. Components that live shorter than the service should subscribe with
+    /// <see cref="NotificationServiceExtensions.SubscribeToNotices"/> and dispose the result when they are done.
     /// </summary>
     public interface INotificationService : IService, INotifyPropertyChanged, IDisposable {
 
@@ -68,11 +70,57 @@
         /// <summary>
         /// This event is fired when there is a notification to be printed on message box.
         /// </summary>
+        /// <remarks>
+        /// A handler added here stays attached until the same handler is removed. Use
+        /// <see cref="NotificationServiceExtensions.SubscribeToNotices"/> for a subscription that ends on dispose.
+        /// </remarks>
         event EventHandler<INotice> NewLogMessage;
 
         /// <summary>
         /// Check if the service has client(s) subscribed.
         /// </summary>
+        /// <remarks>
+        /// Subscriptions made with <see cref="NotificationServiceExtensions.SubscribeToNotices"/> are
+        /// handlers of <see cref="NewLogMessage"/> and count like any other.
+        /// </remarks>
         bool Subscribed { get; }
     }
+
+    /// <summary>
+    /// Subscription helpers for <see cref="INotificationService"/>.
+    /// </summary>
+    public static class NotificationServiceExtensions {
+
+        /// <summary>
+        /// Attaches a handler to <see cref="INotificationService.NewLogMessage"/> until the result is disposed.
+        /// A notice that is already being raised on another thread during dispose may still reach the handler.
+        /// </summary>
+        /// <param name="service">The service to subscribe to.</param>
+        /// <param name="handler">Handler that receives the notices.</param>
+        /// <returns>The subscription. Disposing it more than once has no further effect.</returns>
+        public static IDisposable SubscribeToNotices(this INotificationService service, EventHandler<INotice> handler) {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            return new NoticeSubscription(service, handler);
+        }
+
+        private sealed class NoticeSubscription : IDisposable {
+            private readonly EventHandler<INotice> _handler;
+            private INotificationService _service;
+
+            public NoticeSubscription(INotificationService service, EventHandler<INotice> handler) {
+                _service = service;
+                _handler = handler;
+                service.NewLogMessage += handler;
+            }
+
+            public void Dispose() {
+                // Detach only once, the same handler may also belong to another subscription.
+                INotificationService service = Interlocked.Exchange(ref _service, null);
+                if (service != null) {
+                    service.NewLogMessage -= _handler;
+                }
+            }
+        }
+    }
 }
